The traffic spawner only works with exactly three lanes and one car prefab. The lane roll and every pattern refer to lane points 0, 1 and 2, so a road with two spawn points throws on spawn, and extra spawn points are never used. Only the first entry of spawnableObjects is ever spawned, so extra car prefabs do nothing. Spawning should work with any number of lanes and pick a car for each spawned lane from all configured prefabs. The current three-lane feel, including the odds and the one open lane, must stay the same.

Each time the delay has run out and stats.spawn allows it, the spawner rolls a lane with Random.Range(0,3) and then picks a pattern. The first roll sends half of all spawns to the two-car pattern. If that fails, a second roll sends half of the rest to the single-car pattern. The remaining quarter goes to an else branch whose body is a copy of the two-car pattern. So three in four spawns place two cars and one in four places a single car. The two-car pattern maps the lane roll to a pair of spawn points: lane 0 fills 0 and 1, lane 1 fills 2 and 1, and lane 2 fills 0 and 2. Each time exactly one of the three lanes stays open.

All of this is written with literal indices, and the comment in the first branch says as much. Only spawnableObjects[0] is used, and spawners must hold at least three points. With two spawn points, a roll of lane 1 in the two-car pattern, or of lane 2 in either pattern, indexes spawners[2] and throws. With five spawn points, lanes 3 and 4 never get traffic. Extra prefabs are ignored, so every car on the road is the same one.

The cause is that the patterns are written out case by case instead of being described by what they mean. The two-car pattern means "block every lane but one". The single-car pattern means "block the rolled lane". Both meanings carry over to any lane count. So I replace the three hand-written branches with two small helpers. SpawnInLane puts one car at a given lane. SpawnAllBut loops over all spawners and calls SpawnInLane for every index except a gap. SpawnInLane also draws the prefab with Random.Range(0, spawnableObjects.Length), so each car in a pattern is picked on its own from the whole list.

I considered rolling a random number of blocked lanes between one and the lane count minus one. That would change the three-lane distribution the game is tuned for. Keeping "all but one" for the wide pattern gives exactly two cars on three lanes, the same as today, and still always leaves a way through on wider roads. The single-car pattern needs no generalising beyond using the rolled lane.

The pattern odds should stay exactly as they are. Today the wide pattern is taken when the first roll is 0, or when it is not 0 and the second roll is not 1. A short-circuit condition, Random.Range(0,2) == 0 || Random.Range(0,2) != 1, says the same thing. The second roll is drawn only when the first fails, just as in the else-if chain. That keeps the three-in-four split. It also removes the duplicated else branch, whose only job was to give the remaining quarter to the wide pattern. The lane roll becomes Random.Range(0, spawners.Length), so it covers every configured lane.

The mapping from the rolled lane to the open lane changes slightly. Today lane 0 leaves lane 2 open, lane 1 leaves lane 0 open and lane 2 leaves lane 1 open. In the new code the rolled lane is itself the gap. The rolled lane is uniform either way, so each lane is still open one time in three during the wide pattern. Only the pairing for a given random draw differs, which a player cannot notice. The draws for a given seed also differ, because the prefab pick takes one Random call per car. Nothing depends on a fixed seed here, as far as I can tell.

Some lane counts need care. With one spawn point there is no way to block all lanes but one without blocking everything, and SpawnAllBut would place nothing. So the wide pattern also requires spawners.Length > 1, and that test comes first so no pattern rolls are spent on a one-lane road. Such a road always gets a single car. If spawners or spawnableObjects is empty or unset, both Random.Range calls would return 0, and indexing element 0 would throw. A CanSpawn check in the spawn condition covers that case. Because the check sits in the condition, lastSpawnTime is not reset while it fails. So the first spawn comes as soon as the arrays are filled and the delay has passed.

The timer handling stays as it is, just once instead of three times. After any pattern, lastSpawnTime takes Time.timeSinceLevelLoad and delay is redrawn from the current minDelay/maxDelay window. The existing comment about the timer restarting only after a spawn moves with those two lines. The comment about only the first prefab being used and the three-point requirement goes away, because neither is true any more. The class header, the two array fields and the LateUpdate summary get short comments describing lanes, prefab choice and the empty-array behaviour.

The program sets up three lanes at x = -3, 0 and 3 and a single car prefab. Today a draw of lane 1 with a first pattern roll of 0 spawns the car at spawners[2] and then spawners[1], leaving lane 0 open. With the new lines the same draw fills lanes 0 and 2 and leaves lane 1 open: still two cars, and still one open lane picked uniformly over the three. The prefab draw is Random.Range(0,1), which is always 0, so the car is the same as before. A draw of lane 2 that lands in the single-car pattern places one car at spawners[2] under both versions.

Two more examples show the gain. On a two-lane road today, lane 2 with a first roll of 0 throws an index error. With the new lines the lane roll only yields 0 or 1, and the wide pattern fills the other lane. On a five-lane road with three car prefabs, rolling lane 3 for the wide pattern places cars in lanes 0, 1, 2 and 4. Each car is drawn from all three prefabs.

A test should pin down a few things. For any lane count of two or more, the wide pattern leaves exactly one spawner unused, and that is the rolled one. The single pattern uses only the rolled lane. A one-lane road never calls the wide pattern. Empty arrays cause no spawn and no exception. Over many draws, the share of wide patterns should come out near three in four.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 //Spawns enemies in a manner to look like movement
+//Each entry in spawners is one lane; every spawn either fills a single lane or
+//fills every lane but one, and the car for each lane is picked from spawnableObjects
 public class TrafficSpawner : MonoBehaviour {
 	
 	//stats are for communicator
@@ -9,7 +11,9 @@
 	public float minDelay;
 	public float maxDelay;
 	private float delay;
+	//one spawn point per lane, any number of lanes
 	public GameObject[] spawners;
+	//prefabs to pick from for each spawned car
 	public GameObject[] spawnableObjects;
 	
 	// Use this for initialization
@@ -20,8 +24,31 @@
 		delay = Random.Range(minDelay, maxDelay);
 	}
 	
+	//true when there is at least one lane and one object to spawn
+	bool CanSpawn() {
+		return spawners != null && spawners.Length > 0 && spawnableObjects != null && spawnableObjects.Length > 0;
+	}
+	
+	//puts one randomly chosen object at the given lane
+	void SpawnInLane(int lane) {
+		Transform point = spawners[lane].transform;
+		GameObject prefab = spawnableObjects[Random.Range(0, spawnableObjects.Length)];
+		prefab.Spawn(point.position, point.rotation);
+	}
+	
+	//fills every lane except the gap so the player always has a way through
+	void SpawnAllBut(int gap) {
+		for(int i = 0; i < spawners.Length; i++) {
+			if(i != gap) {
+				SpawnInLane(i);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Spawning runs only while the player is not crashed and gameState is 0.
+	/// Nothing spawns while spawners or spawnableObjects is empty; the timer keeps
+	/// waiting until both are filled.
 	/// </summary>
 	void LateUpdate () {
 		//if the player isn't crashed or in the menus
@@ -38,58 +65,21 @@
 			
 			
 			//if enoungh time has passed and we have permission to spawn
-			if(delay+lastSpawnTime < Time.timeSinceLevelLoad && stats.spawn) {
+			if(delay+lastSpawnTime < Time.timeSinceLevelLoad && stats.spawn && CanSpawn()) {
 				
 				//one lane roll for this spawn
-				int lane = Random.Range(0,3);
-				//choose 1 of 2 randomly
-				if(Random.Range(0,2) == 0) {
-					//randomly spawn 2
-					if(lane == 0) {
-						// Only the first spawnable object is used, and spawners must hold at least
-						// three lane points.
-						spawnableObjects[0].Spawn(spawners[0].transform.position, spawners[0].transform.rotation);
-						spawnableObjects[0].Spawn(spawners[1].transform.position, spawners[1].transform.rotation);
-					} else if(lane == 1) {
-						spawnableObjects[0].Spawn(spawners[2].transform.position, spawners[2].transform.rotation);
-						spawnableObjects[0].Spawn(spawners[1].transform.position, spawners[1].transform.rotation);
-					} else if(lane==2) {
-						spawnableObjects[0].Spawn(spawners[0].transform.position, spawners[0].transform.rotation);
-						spawnableObjects[0].Spawn(spawners[2].transform.position, spawners[2].transform.rotation);
-					}	
-					// The timer restarts only after a spawn, and the next delay is drawn from the
-					// current speed-based window.
-					lastSpawnTime = Time.timeSinceLevelLoad;
-					delay = Random.Range(minDelay, maxDelay);
-				} else if(Random.Range(0,2) == 1) {
-					
-					//random spawn 1
-					if(lane == 0) {
-						spawnableObjects[0].Spawn(spawners[0].transform.position, spawners[0].transform.rotation);
-					} else if(lane == 1) {
-						spawnableObjects[0].Spawn(spawners[1].transform.position, spawners[1].transform.rotation);
-					} else if(lane == 2) {
-						spawnableObjects[0].Spawn(spawners[2].transform.position, spawners[2].transform.rotation);
-					}
-					lastSpawnTime = Time.timeSinceLevelLoad;
-					delay = Random.Range(minDelay, maxDelay);
+				int lane = Random.Range(0,spawners.Length);
+				//pattern roll: 3 in 4 spawns fill every lane but the rolled one,
+				//the rest put a single car in the rolled lane (one lane roads always get one car)
+				if(spawners.Length > 1 && (Random.Range(0,2) == 0 || Random.Range(0,2) != 1)) {
+					SpawnAllBut(lane);
 				} else {
-					
-					//spawn the second pattern
-					//randomly spawn 2
-					if(lane == 0) {
-						spawnableObjects[0].Spawn(spawners[0].transform.position, spawners[0].transform.rotation);
-						spawnableObjects[0].Spawn(spawners[1].transform.position, spawners[1].transform.rotation);
-					} else if(lane == 1) {
-						spawnableObjects[0].Spawn(spawners[2].transform.position, spawners[2].transform.rotation);
-						spawnableObjects[0].Spawn(spawners[1].transform.position, spawners[1].transform.rotation);
-					} else if(lane==2) {
-						spawnableObjects[0].Spawn(spawners[0].transform.position, spawners[0].transform.rotation);
-						spawnableObjects[0].Spawn(spawners[2].transform.position, spawners[2].transform.rotation);
-					}	
-					lastSpawnTime = Time.timeSinceLevelLoad;
-					delay = Random.Range(minDelay, maxDelay);
+					SpawnInLane(lane);
 				}
+				// The timer restarts only after a spawn, and the next delay is drawn from the
+				// current speed-based window.
+				lastSpawnTime = Time.timeSinceLevelLoad;
+				delay = Random.Range(minDelay, maxDelay);
 
 
 
